The master password prompt gives no way to check what has been typed. The field is always masked and there is no sign that Caps Lock is on. A mistyped master password or a shifted one just fails against the vault, and the user cannot tell why.

The same dialog is also used to edit a record's password, where reading the current value back matters too. The prompt should offer an opt-in way to reveal the typed text, masked by default, and a visible warning while Caps Lock is on. Existing callers and tests that set or read the field must keep working.

Today the form is very small. It has a label, a single `TextBox` named `PasswordEditField` with `UseSystemPasswordChar = true`, and OK and Cancel buttons that close the dialog through their `DialogResult`. Nothing else reacts to input. Whatever the user types is shown as bullets, and the caller reads `PasswordEditField.Text` afterwards. I know the main window uses the dialog in two ways. It compares the text against `vault.Password` or feeds it to `PasswordDeriveBytes`. It also pre-fills the field with `record.Password` and writes the edited text back. In both cases the user is typing blind.

The most common reason a correct password fails is Caps Lock. Take a user whose master password is "secret". If they type it with Caps Lock on, the field holds "SECRET". The comparison against `vault.Password` fails and nothing on screen hints at why. After this work the same keystrokes still produce "SECRET", because I am not touching the text, but a line reading "Caps Lock is on." appears under the field.

The second gap is the record-editing case. There the field is pre-filled with an existing password the user may want to read or correct. A "Show password" checkbox that flips `UseSystemPasswordChar` covers both cases. It starts unchecked, so the dialog still masks by default.

Here is how I plan it. I add two controls, `showPasswordCheckBox` and `capsLockLabel`, created and laid out in `InitializeComponent` in the same style as the existing controls. That means a commented section per control, with `Location`, `Name`, `Size` and `Text` set explicitly and handlers wired with explicit `new System.EventHandler(...)` or `new System.Windows.Forms.KeyEventHandler(...)` delegates.

The checkbox sits directly under the text box at x=125, aligned with the field. The warning label goes below that at y=60 and starts hidden. That pushes the buttons from y=45 down to y=82, and the client area grows from 317×80 to 317×117. Both new controls are added to `Controls` after `PasswordEditField` so they sit next to it in the collection.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already imports, so no new `using` is needed. The alternative would be to track key presses myself and toggle a flag. That breaks as soon as Caps Lock changes while the dialog is not focused, so querying the actual state is more reliable.

I refresh the label from one small helper, `UpdateCapsLockWarning`, at three points:
- on `KeyUp` in the password field, which catches the user pressing Caps Lock mid-entry;
- on `Enter` of the field, which covers tabbing back into it;
- on the form's `Activated` event, which covers switching away, toggling Caps Lock in another window and coming back.

`Activated` also fires when the dialog first appears, so the initial state is right without extra code in the constructor. I keep `KeyUp` rather than `KeyDown` because the lock state reported during `KeyDown` for the Caps Lock key itself can still reflect the old state.

The checkbox handler sets `PasswordEditField.UseSystemPasswordChar = !showPasswordCheckBox.Checked`. Toggling this property on a `TextBox` keeps its text, so nothing the caller reads changes. With "secret" typed and the box checked, the field displays "secret" in clear. Unchecking it returns to bullets, and `Text` is "secret" throughout.

Callers create a fresh `EnterMasterPassword` each time, so the checkbox always starts unchecked and a revealed state never carries over to the next prompt.

Compatibility is straightforward. `PasswordEditField` stays public with the same name and type, so the existing lines that set and read its `Text` still compile and behave the same. The UI test that casts the open form to `EnterMasterPassword` and sets the text also keeps working. The buttons keep their `DialogResult` values, and `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The header comment says both buttons close the dialog without checks and that the caller reads `PasswordEditField`, and that stays true.

For tests, I would pin down three things:
- a fresh dialog has the checkbox unchecked and the field masked;
- checking the box clears `UseSystemPasswordChar` and unchecking restores it, with `Text` unchanged both times;
- the warning label's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` after the field gets focus.

The last one depends on the machine's keyboard state. A test should probably compare against that call rather than assert a fixed value.

@@ -13,6 +13,8 @@
         {
             this.passwordLabel = new System.Windows.Forms.Label();
             this.PasswordEditField = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -29,11 +31,30 @@
             this.PasswordEditField.Name = "PasswordEditField";
             this.PasswordEditField.Size = new System.Drawing.Size(180, 20);
             this.PasswordEditField.UseSystemPasswordChar = true;
+            this.PasswordEditField.Enter += new System.EventHandler(this.PasswordEditField_Enter);
+            this.PasswordEditField.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordEditField_KeyUp);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(125, 38);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(180, 20);
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.capsLockLabel.Location = new System.Drawing.Point(125, 60);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(180, 16);
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(149, 45);
+            this.okButton.Location = new System.Drawing.Point(149, 82);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -41,7 +62,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(230, 45);
+            this.cancelButton.Location = new System.Drawing.Point(230, 82);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -50,9 +71,12 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(317, 80);
+            this.ClientSize = new System.Drawing.Size(317, 117);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.PasswordEditField);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.capsLockLabel);
+            this.Activated += new System.EventHandler(this.EnterMasterPassword_Activated);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,10 +94,37 @@
         public System.Windows.Forms.TextBox PasswordEditField;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
+        private System.Windows.Forms.Label capsLockLabel;
 
         public EnterMasterPassword()
         {
             InitializeComponent();
         }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PasswordEditField.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
+        private void PasswordEditField_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordEditField_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void EnterMasterPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
     }
 }
